Relations between archive records come in opposite directions: if one record has a part, the other is a part of it. Today nothing in the relation elements knows which types belong together, so whoever links two records must pick both types by hand, and a mismatched pair goes unnoticed. I want to get the opposite relation, ready to attach to the other record, and to check whether two relation types are opposites. A relation without an opposite must be refused clearly, not guessed. Creating a relation directly from a type and an identity should also be possible. Existing usage must keep working.

A relationship element holds two things, a typed relation and the identity of the record it points at. The types are members of the Types enum, and nearly all of them describe one side of a link whose other side is also a member. The enum carries only a description on each member, though, so the knowledge that HasPart and IsPart belong together lives solely in the head of whoever writes the calling code.

That matters because a link between two records is normally written twice, once in each record. The mailbox package helper does this already: it adds relationships with HasPart and with IsPart, each built through an object initialiser. Nothing ties those two choices to each other. Validate only asks that both children are present, so a HasPart answered by, say, IsVersion passes just as well as a correct pair.

The need is therefore for one place that states the pairing, and for a way to use it from a finished relationship. I put the pairing in TypeOfRelationshipElement, because that class owns the enum, and the construction of the opposite element in RelationshipElement, because only there do type and identity meet. Each class keeps to what it already knows.

For the pairing itself I consider deriving it from the members. The names tempt me, since many start with Has or Is, but Request and IsRequested do not follow that scheme, and HasDecaration and IsDeklaration are not even spelled alike. Relying on neighbouring positions in the enum is no better: HasSource stands alone and shifts the parity of everything after it. A rule of either sort needs exceptions from the first day.

So a plain switch, GetReverse, spells out all twelve paired members and lets everything else fall to null. It is longer than a trick, but it can be read against the enum in a minute and it survives a reordering. An attribute on each member is another option, in the manner of Description, yet it needs reflection code to read it back, which is a lot of machinery for six pairs.

GetReverseType is the public face of that switch. It returns a nullable Types, in keeping with the Type property, which is itself nullable. Null covers two situations: the element has no type set, or its type has no opposite. A caller who needs to tell them apart can look at Type. I make it a method and not a property so that nobody mistakes it for a further stored piece of the element.

CreateReverse has to ask for one argument. The relationship knows the record it points at but not the record it sits in, and the opposite relation must point back to exactly that one. Hence the owner parameter. Returning an element with the same Identity would be wrong, because the other record would then refer to itself.

Take a relationship in record A with type HasPart and the identity of B. At present the code for B has to name IsPart itself and supply A's identity in a second initialiser. With the new method, CreateReverse called with A's identity returns a fresh element whose type is IsPart and whose Identity is A's. The element in A is untouched. Calling CreateReverse on the result with B's identity leads back to HasPart pointing at B.

Now take HasSource. The enum has no member for the other side, and I do not want to invent one, since the descriptions are presumably fixed by the metadata standard. GetReverseType gives null here, and CreateReverse throws an Exception with the text "Relacja nie posiada typu odwrotnego!". I prefer that to returning null, because a null element would probably be handed straight on to the metadata and fail later, far from the cause. The plain Exception and the Polish text match what Validate does.

A relationship whose Type is missing altogether ends in the same exception, since CreateReverse looks at Type before asking it for its opposite. A null owner, on the other hand, is not checked separately. The resulting element simply has no Identity, and Validate already rejects that with its own message about the identifier. A second check would only duplicate the rule.

IsReverseOf answers the checking half of the request. Its one trap is comparing two nulls: HasSource has a null opposite, and an element whose type is unset has a null Type, so a bare equality would call them a pair. The method therefore first requires that an opposite exists. It also answers false for a null argument, which lets a caller pass the Type of an incomplete relationship without a guard. It compares types only; whether the identities match as well is for the caller, who knows both records.

The two additional constructors are small but earn their place. CreateReverse needs to build an element from a type and an identity, and the same short form helps anyone who currently nests two initialisers. The parameterless constructors stay, so the existing initialisers compile and behave as before, and the constructors taking an XElement keep their bodies. A null argument still picks the XElement overload, because an enum value cannot be null.

Nothing about the written form changes: names, namespaces and descriptions are not involved, and a reversed element is an ordinary RelationshipElement with an ordinary type. The header comment deserves a sentence about opposites, and the enum a remark that a new member also needs its entry in GetReverse. Otherwise a later addition falls quietly into the null branch and is treated like HasSource.

A test should walk over every member of Types and assert that the opposite of the opposite is the member itself, with HasSource as the only one that yields null. That catches a forgotten or crossed pair at once. Beyond that I would pin down the HasPart case with both identities, the exception for HasSource and for a missing type, and IsReverseOf returning false both for two equal types and for HasSource against an unset type.

@@ -2,6 +2,8 @@
  * Builds a relation child that links the record to another item. RelationshipElement pairs an
  * identifier with a typed relation, and TypeOfRelationshipElement turns the relation text into one
  * of the Types members and back. Validate passes only when both children are present.
+ * Most relations have an opposite that belongs in the other record. CreateReverse builds it, and
+ * TypeOfRelationshipElement knows which types are opposites.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         {
         }
 
+        public RelationshipElement(TypeOfRelationshipElement.Types type, IdentityElement identity)
+            : this()
+        {
+            Type = new TypeOfRelationshipElement(type);
+            Identity = identity;
+        }
+
         public RelationshipElement(XElement xml)
             : this()
         {
@@ -40,6 +49,19 @@
                 throw new Exception("Relacja musi posiadać typ!");
             if (Identity == null)
                 throw new Exception("Relacja musi posiadać identyfikator!");
+        }
+
+        /// <summary>
+        /// Builds the opposite relation, meant for the record that Identity points at. owner is the
+        /// identity of the record holding this element, which the element itself does not know.
+        /// Throws when the type is missing or has no opposite. This element is not changed.
+        /// </summary>
+        public RelationshipElement CreateReverse(IdentityElement owner)
+        {
+            var reverse = Type != null ? Type.GetReverseType() : null;
+            if (reverse == null)
+                throw new Exception("Relacja nie posiada typu odwrotnego!");
+            return new RelationshipElement(reverse.Value, owner);
         }
 
         /// <summary>
@@ -71,6 +93,10 @@
     {
         public const string NAME = "typ";
 
+        /// <summary>
+        /// The members form pairs of opposite relations, except HasSource, which has no opposite.
+        /// A new member needs its pair entered in GetReverse as well.
+        /// </summary>
         public enum Types
         {
             [Description("maFormat")]
@@ -104,6 +130,27 @@
         public Types? Type { get; set; }
 
         /// <summary>
+        /// The opposite of Type, or null when Type is unset or has no opposite.
+        /// </summary>
+        public Types? GetReverseType()
+        {
+            if (Type != null)
+                return GetReverse(Type.Value);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// True only when both types are set and are opposites. A type without an opposite does not
+        /// match an unset one.
+        /// </summary>
+        public bool IsReverseOf(TypeOfRelationshipElement other)
+        {
+            var reverse = GetReverseType();
+            return reverse != null && other != null && reverse == other.Type;
+        }
+
+        /// <summary>
         /// Works like the receiver kind: a case-insensitive match against each member's
         /// GetDescription text in declaration order, where every miss resets Type to null until a
         /// hit ends the loop. Text equal to the fourth member's description yields IsVersion after
@@ -142,9 +189,47 @@
         {
         }
 
+        public TypeOfRelationshipElement(Types type)
+        {
+            Type = type;
+        }
+
         public TypeOfRelationshipElement(XElement xml)
         {
             SetXml(xml);
+        }
+
+        private static Types? GetReverse(Types type)
+        {
+            switch (type)
+            {
+                case Types.HasFormat:
+                    return Types.IsFormat;
+                case Types.IsFormat:
+                    return Types.HasFormat;
+                case Types.HasVersion:
+                    return Types.IsVersion;
+                case Types.IsVersion:
+                    return Types.HasVersion;
+                case Types.HasPart:
+                    return Types.IsPart;
+                case Types.IsPart:
+                    return Types.HasPart;
+                case Types.HasRelation:
+                    return Types.IsRelation;
+                case Types.IsRelation:
+                    return Types.HasRelation;
+                case Types.Request:
+                    return Types.IsRequested;
+                case Types.IsRequested:
+                    return Types.Request;
+                case Types.HasDecaration:
+                    return Types.IsDeklaration;
+                case Types.IsDeklaration:
+                    return Types.HasDecaration;
+                default:
+                    return null;
+            }
         }
     }
 }
